The shared kick-at-goal helper can only send the ball over the crossbar, either between the posts or wide. There is no way to stage a kick that goes between the uprights but under the bar, although that is a miss in rugby. Nothing checks what a missed kick does to the score either: the only match-flow checks of conversions and penalty goals use successful kicks. I want a test to be able to kick under the bar, while the existing callers keep getting the same high kick. I also want cases that pin down what a conversion and a penalty goal score when they go over, go wide, or go under the bar.

`KickAtGoal(MatchWorld world, bool between)` fakes the place kicker's steps and then moves the ball across the goal line. It places the ball one metre short of `end`, runs a frame, then places it one metre past `end` and runs another frame. The lateral offset `x` is 0 when `between` is true and 10 otherwise. The height is always 6. So every staged kick crosses the line three metres above a standard crossbar. The helper can say "over" or "wide", but never "between the posts and under the bar".

That is a real gap in the coverage. Whatever in the game decides a goal has to check both the lateral position and the height of the ball as it crosses the plane. A kick under the bar should be no goal. Today no test drives that branch, so a decision based only on `x` would pass everything here. The existing checks also never take a missed kick through the scoring path. `KickOffScoresHalvesAndFullTime` asserts 7 after a conversion that goes over and 13 after a penalty that goes over, and nothing shows that a wide kick adds nothing.

I want the helper itself to grow the option, because it already knows how to drive the conversion state machine. It waits for `PlaceBall` or `Setup`, then fires the three `PlaceKickPlayerMessage` steps and sets `KickedBy`. Copying that sequence into a new helper just to change one number would duplicate the part most likely to drift. A separate height parameter taking any float was also possible. But the rugby question is binary, over or under, just like `between`. A bool keeps the call sites readable, as in `KickAtGoal(world, true, false)`, and matches the style of the existing parameter.

The new parameter is `bool overTheBar = true`. The helper picks `float y = overTheBar ? 6 : 1.5f` and uses `y` in both `Vector3` positions where 6 stands today. The 1.5 m is half the crossbar height, comfortably below it. That value also stays above the ground, so the game should not read the ball as bouncing or dead before it reaches the goal line.

Because the parameter is optional with the old value as default, every current call still compiles and behaves the same. The practice and camera-director tests call `KickAtGoal(world, true)`, and the first test here does too. All of them still get `y == 6`. `PadKickAtGoal`, which drives the real kick through the pad axes, is not involved at all. The comment above the helper currently says "the ball flies over the bar (or wide)", and it has to be mended to mention the under-the-bar case.

Two worked examples through the helper's own lines. Suppose the attackers target the positive end and the helper is called with `between = true` and no third argument. Today and afterwards the ball goes to (0, 6, end − 1) and then (0, 6, end + 1), as before. Now suppose it is called with `between = true, overTheBar = false`. Today that call is impossible. Afterwards the ball goes to (0, 1.5, end − 1) and then (0, 1.5, end + 1): square in front of the posts, but low.

The first new case is a theory over conversions. Each row grounds a try with `GroundTheBall` and waits for `GameState.Conversion`. It then kicks with the row's `between` and `overTheBar` values and asserts the attackers' score is `Referee.TRY_VALUE + points`, using the file's private `Score` helper. It also asserts the other side still has 0. The rows are (true, true, 2), (false, true, 0) and (true, false, 0). The first row repeats what the long flow test shows, that a conversion over adds 2. Keeping it beside the misses shows the same setup can score, so a 0 in the other rows means something.

After the kick the conversion case also waits for `GameState.Kickoff` and asserts `attackers.OtherTeam` has possession. That is what the long test already asserts after a successful conversion. A miss is still a completed conversion in the laws, so the restart should be the same, and that pins the flow as well as the score.

The second new case is a theory over penalty goals. It sets up the kick the way the flow test does: `InfringementPosition` at 25 m toward the kickers' target and `ResetToKickAtGoal`, then it waits for `PenaltyKickForGoal`. The rows are (true, true, 3), (false, true, 0) and (true, false, 0). Since nothing has been scored before the kick, the kickers' score must equal `points` exactly and the other side must have 0.

I do not assert what state follows a missed penalty goal. The file does not show the referee's restart for it, and the task is about scoring. The case ends after the helper's second frame, which is when the flow test already reads the penalty score.

Edge cases are few. `TargetDirection` is ±1, so `end` and the ±1 m offsets work for either team, as they do now. The under-the-bar kick at `x = 0` is the sharpest test of the height check, because the lateral check alone would call it a goal. I leave out a wide-and-under combination: it would pass on the lateral check alone and would prove nothing new.

I also leave the first test as it is, so nothing that was checked becomes looser. The only risk I see is that the game might treat a low ball differently before it reaches the plane. That still has to be checked against the goal detection, but 1.5 m mid-flight should read as an ordinary low kick.

@@ -24,8 +24,10 @@
 			return scorer;
 		}
 
-		// The place kicker goes through his steps and the ball flies over the bar (or wide).
-		internal static void KickAtGoal(MatchWorld world, bool between)
+		// The place kicker goes through his steps and the ball flies over the bar (or wide); with
+		// overTheBar false it crosses the goal line under the crossbar instead, which is no goal
+		// even between the posts.
+		internal static void KickAtGoal(MatchWorld world, bool between, bool overTheBar = true)
 		{
 			Referee referee = world.Referee;
 			world.RunUntil(() => referee.ConversionKickState == Referee.ConversionState.PlaceBall ||
@@ -37,9 +39,10 @@
 			GameEventManager.Instance.FireEvent(new PlaceKickPlayerMessage { PlaceKickStep = PlaceKicks.PlaceKickSignal.Kicked, KickingPlayer = kicker });
 			float end = FieldConstants.GoalLineZ * referee.PossessionTeam.TargetDirection;
 			float x = between ? 0 : 10;
-			world.Ball.Position = new Vector3(x, 6, end - referee.PossessionTeam.TargetDirection);
+			float y = overTheBar ? 6 : 1.5f;
+			world.Ball.Position = new Vector3(x, y, end - referee.PossessionTeam.TargetDirection);
 			world.Frames(1);
-			world.Ball.Position = new Vector3(x, 6, end + referee.PossessionTeam.TargetDirection);
+			world.Ball.Position = new Vector3(x, y, end + referee.PossessionTeam.TargetDirection);
 			world.Frames(1);
 		}
 
@@ -128,6 +131,30 @@
 			}
 		}
 
+		// A conversion adds its points only between the posts and over the bar: wide or under the
+		// bar the try stands alone. Either way the side that conceded the try kicks off.
+		[Theory]
+		[InlineData(true, true, 2)]
+		[InlineData(false, true, 0)]
+		[InlineData(true, false, 0)]
+		public void ConversionScoresOnlyBetweenThePostsAndOverTheBar(bool between, bool overTheBar, int points)
+		{
+			using (MatchWorld world = MatchWorld.Start())
+			{
+				Referee referee = world.Referee;
+				world.KickOff();
+				Team attackers = referee.PossessionTeam;
+
+				GroundTheBall(world);
+				world.RunUntil(() => referee.State == Referee.GameState.Conversion);
+				KickAtGoal(world, between, overTheBar);
+				Assert.Equal(Referee.TRY_VALUE + points, Score(referee, attackers));
+				Assert.Equal(0, Score(referee, attackers.OtherTeam));
+				world.RunUntil(() => referee.State == Referee.GameState.Kickoff);
+				Assert.Same(attackers.OtherTeam, referee.PossessionTeam);
+			}
+		}
+
 		// A level cup tie with extra time and sudden death plays on after full time, and the
 		// first score in sudden death ends it.
 		[Fact]
@@ -165,6 +192,29 @@
 				world.RunUntil(() => referee.State == Referee.GameState.SuddenDeath);
 				Assert.True(referee.IsGameOver());
 				Assert.Single(completes);
+			}
+		}
+
+		// A penalty kick at goal scores only between the posts and over the bar; wide or under the
+		// bar neither side scores.
+		[Theory]
+		[InlineData(true, true, 3)]
+		[InlineData(false, true, 0)]
+		[InlineData(true, false, 0)]
+		public void PenaltyGoalScoresOnlyBetweenThePostsAndOverTheBar(bool between, bool overTheBar, int points)
+		{
+			using (MatchWorld world = MatchWorld.Start())
+			{
+				Referee referee = world.Referee;
+				world.KickOff();
+				Team kickers = referee.PossessionTeam;
+
+				referee.RulesManager.InfringementPosition = new Vector3(0, 0, 25 * kickers.TargetDirection);
+				referee.ResetToKickAtGoal(kickers);
+				world.RunUntil(() => referee.State == Referee.GameState.PenaltyKickForGoal);
+				KickAtGoal(world, between, overTheBar);
+				Assert.Equal(points, Score(referee, kickers));
+				Assert.Equal(0, Score(referee, kickers.OtherTeam));
 			}
 		}
 
